Only the speaker test checks that a Write leaves its page marked as unchanged again. The surround, multi-zone and input tests stop once the receiver holds the new value. A page that stays "changed" after a Write, or stops noticing edits after its first Write, would slip through. The two round-trips later in a session matter most: a second edit must be noticed and written too. Each of those three page tests should also check the page is clean after Write. Surround and multi-zone should each get a case where the page is edited again after a Write.

The speaker test is the only one that closes the loop on the page's change flag. It checks `IsParamUpdated()` before and after `app.Write()`: true after the edit, false once written. The surround and multi-zone tests check the flag only before the Write. The input test checks `IsParamGlobalUpdated()` only before the Write. After the Write all three look only at the receiver's memory, and surround and multi-zone also check the combo box's selection. So the other half of the page's job, clearing its flag once its values are in the receiver, is never checked for these three pages.

That half matters because the flag probably decides whether a page takes part in the next Write at all. A page that never clears it would rewrite stale data on every Write. A page that clears it but then ignores later edits would be worse: the user's second change would never leave the dialog.

The first part of the change is small and follows the speaker test's own pattern. In the surround, multi-zone and input tests I assert, after the existing receiver checks, that the page reports no pending change. For the input page that flag is `IsParamGlobalUpdated()`, since the test edits a global setting through `comboBoxInpDualMode`. The other two use `IsParamUpdated()`, as they already do before the Write. I leave the EQ test alone. It never reads a flag from its page, and I would rather not guess at that page's type or members.

The second part covers the edit that comes after a Write. I add one case for surround and one for multi-zone, each placed right after the existing test for that page. Both follow the same steps. Pick the last item, write, and check the page is clean. Read the receiver's settings as the first snapshot. Pick index 0 and check the page is marked changed again. Write again, read a second snapshot, and require the field to differ between the snapshots. Finally the combo box should still show index 0 and the page should be clean again.

Comparing two snapshots is more robust than testing for a particular stored number. I do not know how index 0 maps into `m_nEnhanced_Surround_Mode` or `m_nZone2_12VTrigger`. What I do know from the existing tests is that the last item stores something non-zero. Index 0 is a different choice, so it should store a different value. Comparing the two reads avoids assuming any particular encoding.

One edge case is a combo box with a single item. Then `Items.Count - 1` is 0, the second selection would not change the index, and no event would fire. The existing tests already need the last item to store non-zero. If index 0 were also the last item, the default state would have to be non-zero as well, which is unlikely. So I take both lists to have at least two entries, as the existing tests effectively do.

A related detail is that setting `SelectedIndex` to the value it already has raises no change event. The new cases always move between two different indexes, so each assignment is a real edit the page should see.

Here is the multi-zone case with values. The first pass picks the last entry of `comboBox12VZone2`. That stores a non-zero `m_nZone2_12VTrigger`, and the page flag is false after the Write. The second pass picks index 0, and `IsParamUpdated()` must turn true. If the page had stopped listening after the first Write, this assertion fails right away. Otherwise the second Write should put a different value into the field. If the page were marked but left out of the Write, the two snapshots would hold the same number, and `Assert.NotEqual` would fail.

Under the existing surround test alone, a page whose flag sticks at true after every Write passes unchanged. With the added assertion the same bug fails the test at its final line. A page that resets its flag but never sets it again passes today's tests too. It now fails in the new case at the `Assert.True` after the second selection.

Nothing in the helpers or in `Started` needs to change. The new cases use only `Get`, `Write` and `Receiver` with the settings getters, called exactly as the surrounding tests already call them. No existing assertion is loosened or removed.

@@ -105,6 +105,33 @@
                 app.Receiver.GetSurroundSettings(out surround, 1);
                 Assert.NotEqual(0, surround.m_nEnhanced_Surround_Mode);
                 Assert.Equal(mode.Items.Count - 1, mode.SelectedIndex);
+                Assert.False(app.Get<Surround>("SurroundMode").IsParamUpdated());
+            }
+        }
+
+        [Fact]
+        public void SurroundEditedAgainAfterAWriteReachesTheReceiverAgain()
+        {
+            using (Started app = new Started())
+            {
+                ComboBox mode = app.Get<ComboBox>("comboBoxSurrAFDEnhSurMode");
+                Surround page = app.Get<Surround>("SurroundMode");
+                mode.SelectedIndex = mode.Items.Count - 1;
+                app.Write();
+                Assert.False(page.IsParamUpdated());
+
+                SURROUND_SETTINGS first;
+                app.Receiver.GetSurroundSettings(out first, 1);
+                mode.SelectedIndex = 0;
+                Assert.True(page.IsParamUpdated());
+
+                app.Write();
+
+                SURROUND_SETTINGS second;
+                app.Receiver.GetSurroundSettings(out second, 1);
+                Assert.NotEqual(first.m_nEnhanced_Surround_Mode, second.m_nEnhanced_Surround_Mode);
+                Assert.Equal(0, mode.SelectedIndex);
+                Assert.False(page.IsParamUpdated());
             }
         }
 
@@ -141,6 +168,33 @@
                 app.Receiver.Get12VTriggerSettings(out trigger, 1);
                 Assert.NotEqual(0, trigger.m_nZone2_12VTrigger);
                 Assert.Equal(zone2.Items.Count - 1, zone2.SelectedIndex);
+                Assert.False(app.Get<MultiZone>("MultiZoneMode").IsParamUpdated());
+            }
+        }
+
+        [Fact]
+        public void MultiZoneEditedAgainAfterAWriteReachesTheReceiverAgain()
+        {
+            using (Started app = new Started())
+            {
+                ComboBox zone2 = app.Get<ComboBox>("comboBox12VZone2");
+                MultiZone page = app.Get<MultiZone>("MultiZoneMode");
+                zone2.SelectedIndex = zone2.Items.Count - 1;
+                app.Write();
+                Assert.False(page.IsParamUpdated());
+
+                TRIGGER_SETTINGS first;
+                app.Receiver.Get12VTriggerSettings(out first, 1);
+                zone2.SelectedIndex = 0;
+                Assert.True(page.IsParamUpdated());
+
+                app.Write();
+
+                TRIGGER_SETTINGS second;
+                app.Receiver.Get12VTriggerSettings(out second, 1);
+                Assert.NotEqual(first.m_nZone2_12VTrigger, second.m_nZone2_12VTrigger);
+                Assert.Equal(0, zone2.SelectedIndex);
+                Assert.False(page.IsParamUpdated());
             }
         }
 
@@ -158,6 +212,7 @@
                 GLOBAL_INPUT_SETTINGS global;
                 app.Receiver.GetGrobalInputSettings(out global, 1);
                 Assert.NotEqual(0, global.m_nAudio_DualMono);
+                Assert.False(app.Get<InputSetting>("InputMode").IsParamGlobalUpdated());
             }
         }
     }
